When several processors are restored in one run, the caller's progress updates carry only each processor's own value. A progress bar therefore fills up and falls back once per processor, and the user cannot tell how far the whole restore has come. Let AppDataRestoreImp optionally report progress for the whole run through a public ProgressMaximum property, which holds the value a processor reports when it is done. Every processor should count equally, and reported values should stay between zero and that maximum. With the property left at its default of zero, updates must arrive exactly as they do today.

The class runs a list of restore processors one after another and gives itself to each of them as the IProgressor. OnProgressUpdated returns if there is no Progressor, and otherwise hands dblProgress and args straight to Progressor.OnProgressUpdated. Its summary says outright that progress goes through unscaled. The caller therefore receives a series of separate progress runs, with no value that describes the whole restore.

Take two processors that each report 50 and then 100. Under the present lines the caller receives 50, 100, 50, 100. A bar bound to those values is full halfway through the run and then drops back. A caller could try to correct this itself by counting processors, but this class already holds both the list and the loop, so it is the natural place for the calculation.

The obvious obstacle is the scale of dblProgress. Nothing in OnProgressUpdated says whether a finished processor reports 1, 100 or something else, and a guess would give wrong values for every processor that uses another scale. I also do not want to derive the maximum from the last value a processor sent, because a processor may well finish without reporting its full value. So the caller states the maximum through ProgressMaximum, and that one property also acts as the switch: zero or less means that updates are passed on as they are.

The option has to be off by default. The application creates this service with new AppDataRestoreImp() and no arguments, and some consumer of the updates may already do its own scaling. A settable property keeps that construction valid and leaves its results alone, because the constructor sets ProgressMaximum to 0. The property lives on the class, so code that holds the service only through an interface has to set it where the object is created.

For the calculation I use ValueProcessed, which is already declared and which Init already sets to 0. It holds the sum of the full values of the processors that have finished. The overall value is then ValueProcessed plus the current processor's value, divided by Processors.Count. OptionProportion is declared next to it and suggests multiplying by a share of the run instead, but a share such as one third has no exact double representation. Adding first and dividing last lets three processors with a maximum of 100 end at 300 / 3, which is exactly 100, and that matters to a caller that truncates the value to an integer.

With ProgressMaximum at 100, the two processors from the example now give 25, 50, 75, 100. The first contributes (0 + 50) / 2 and (0 + 100) / 2. ValueProcessed then rises to 100, so the second contributes (100 + 50) / 2 and (100 + 100) / 2. Every processor gets the same weight, even if one of them takes much longer. Weighting by size would need a figure from each processor, and SpaceTotal is only a name here, so I leave that out.

Processors may report values outside the expected range, for instance through rounding. Without a limit, such a value would run into the next processor's share, and the bar would fall back at the following update. I therefore treat a negative value as 0 and cut anything above the maximum down to it. With four processors and a maximum of 100, a report of 150 from the third one becomes (200 + 100) / 4, which is 75. With the option off neither limit applies, and 150 still arrives as 150.

ValueProcessed may only advance once a processor has succeeded. The loop breaks when iRes is not SUCCESS, so I put the addition directly after that check. A failed processor then never counts as finished. A processor that succeeds without ever reporting its maximum still counts in full, and the next one starts at the right place. I do not send an extra update of my own at the end, because I would have to invent a ProgressMsgArgs for it. If the last processor stops reporting early, the last overall value therefore stays below the maximum, and the completion callback remains the signal that the run is over.

The setting should not change in the middle of a run, since ValueProcessed would then mix two scales. Init copies ProgressMaximum into a private ProgressLimit, and only that copy is used while processors run. A change made during a run takes effect at the next Restore, and the setting itself survives from one run to the next. The opening comment and the summary of OnProgressUpdated both promise unchanged updates, so both have to mention the option.

Tests should use fake processors and a recording progressor. They should pin the pass-through sequence 50, 100, 50, 100 with the default, and 25, 50, 75, 100 with ProgressMaximum at 100. Further cases worth having are an out-of-range value, a processor that finishes without any update, and a second run on the same instance, which must start from zero again. They should also check that the same args object arrives in both modes.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of restore processors one after another, stops at the first one that fails, and
  * passes their progress events on to the caller's progressor. The instance gives itself to each
- * processor as the IProgressor, so updates and success reports come back through it and go on
- * unchanged. Init clears the per-run state at the start of Restore. A Stop that arrives during a
- * run is seen by the loop through OnProgressCancelled.
+ * processor as the IProgressor, so updates and success reports come back through it. Success
+ * reports go on unchanged; updates do too, unless ProgressMaximum is set, in which case they are
+ * turned into the progress of the whole run. Init clears the per-run state at the start of
+ * Restore and takes over ProgressMaximum for the run. A Stop that arrives during a run is seen by
+ * the loop through OnProgressCancelled.
  */
 using CYSAREX.Service.Core;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         public AppDataRestoreImp()
         {
+            ProgressMaximum = 0;
+            ProgressLimit = 0;
             Processors = new List<IProcessor>();
             Progressor = null;
             Interrupted = false;
@@ -36,6 +40,9 @@
             Interrupted = false;
 
             ValueProcessed = 0;
+            // Copied once per run, so that a change of ProgressMaximum during a run cannot mix two
+            // scales.
+            ProgressLimit = ProgressMaximum;
             OptionProportion = 0;
             SpaceTotal = 0;
             SpaceProcessed = 0;
@@ -94,6 +101,10 @@
                     {
                         break;
                     }
+
+                    // A processor that succeeded counts in full, even if its last update was below
+                    // the maximum.
+                    ValueProcessed += ProgressLimit;
                 }
             }
 
@@ -132,6 +143,18 @@
         private IProgressor Progressor { get; set; }
         private bool Interrupted { get; set; }
 
+        /// <summary>
+        /// The value a processor reports when it is done, for example 100 for percentages. When it
+        /// is above zero, updates carry the progress of the whole run on that same scale, with
+        /// every processor counting equally. Zero or less, the default, passes each processor's
+        /// own value on. It is read at the start of Restore and kept between runs.
+        /// </summary>
+        public double ProgressMaximum { get; set; }
+
+        // ProgressMaximum as it was when the current run started.
+        private double ProgressLimit { get; set; }
+
+        // Sum of the full values of the processors that have finished in the current run.
         private double ValueProcessed { get; set; }
         private double OptionProportion { get; set; }
 
@@ -173,8 +196,9 @@
         }
 
         /// <summary>
-        /// Progress goes through unscaled, so each processor's value reaches the caller as that
-        /// processor reported it.
+        /// Progress goes through unscaled by default, so each processor's value reaches the caller
+        /// as that processor reported it. With ProgressMaximum set, the caller gets the progress
+        /// of the whole run instead. The args are passed on unchanged either way.
         /// </summary>
         public void OnProgressUpdated(double dblProgress, ProgressMsgArgs args)
         {
@@ -183,7 +207,27 @@
                 return;
             }
 
-            Progressor.OnProgressUpdated(dblProgress, args);
+            Progressor.OnProgressUpdated(ToReportedProgress(dblProgress), args);
+        }
+
+        private double ToReportedProgress(double dblProgress)
+        {
+            if (ProgressLimit <= 0)
+            {
+                return dblProgress;
+            }
+
+            // A value out of range must not reach into the share of another processor.
+            if (dblProgress < 0)
+            {
+                dblProgress = 0;
+            }
+            else if (dblProgress > ProgressLimit)
+            {
+                dblProgress = ProgressLimit;
+            }
+
+            return (ValueProcessed + dblProgress) / Processors.Count;
         }
 
         public void OnProgressSucceed(object obj)
